Order costs in the delete-orders mode carry two currency marks: the one from the server's culture and the fixed "грн." after it. Both the delete and the restore view should show the amount with two decimals and "грн." only, so that stewards are not misled about the currency.

SetItem fills costLabel and restoreCostLabel with the same expression: order.TotalCost.ToString("C") followed by "грн.". The "C" format already places the current culture's currency symbol in the text, so the fixed suffix is always a second mark. It is worst when the server culture is not Ukrainian, because the label then names two different currencies for one amount. The existing comment describes this combination but gives no reason for it.

Of the two marks, the suffix is the one to keep. It is written into the code, while the symbol depends on how the host is configured. Dropping the suffix and keeping "C" would leave an en-US host showing dollars for a hryvnia amount. So I format the number with "N2", which has no symbol, and append the same "грн.", still without a space. Both labels need the same text, so I put the expression in one small private method that takes the OrderInfo. That way the two views cannot drift apart, and I need not assume the numeric type of TotalCost.

For a cost of 1234.5 under en-US, the present lines give "$1,234.50грн." and the new ones give "1,234.50грн.". Under uk-UA the present text holds the culture's own hryvnia symbol and then "грн."; the new text is the grouped number with a decimal comma and a single "грн.". Grouping and the decimal separator still follow the culture, now through its number settings rather than its currency settings. Two other differences follow: a culture whose currency has no decimals now shows two, which suits hryvnias, and a negative amount takes the culture's number pattern instead of its currency pattern.

The comment above costLabel has to lose its sentence about the currency format, while its remark on the time and date labels stays true. A test should set the thread culture to en-US and then uk-UA, call SetItem, and check that both cost labels hold equal text with "грн." once and no culture symbol. The signature of SetItem stays as it is, so DeleteOrderModeControl, which calls it for each loaded item, needs no change.

@@ -49,9 +49,8 @@
 	        this.isDeleted = isDeleted;
 	        this.parentControl = parentControl;
             orderNumberLabel.Text = order.OrderNumber.ToString();
-            // The culture's currency format is followed by a fixed suffix; the labels below show
-            // the time as 24-hour HH:mm and the date as day.month.year.
-            costLabel.Text = (order.TotalCost.ToString("C") + "грн.");
+            costLabel.Text = FormatCost(order);
+            // The labels below show the time as 24-hour HH:mm and the date as day.month.year.
             creationTimeLabel.Text = order.OpenTime.ToString("HH:mm");
 	        dateLabel.Text = order.OpenTime.ToString("dd.MM.yyyy");
 	        // The owner icon appears only when the viewing user is the order's cashier; otherwise
@@ -60,7 +59,7 @@
 	        backPanel.Visible = !ownerImage.Visible;
 
             restoreOrderNumberLabel.Text = order.OrderNumber.ToString();
-            restoreCostLabel.Text = (order.TotalCost.ToString("C") + "грн.");
+            restoreCostLabel.Text = FormatCost(order);
             restoreCreationTimeLabel.Text = order.OpenTime.ToString("HH:mm");
             restoreDateLabel.Text = order.OpenTime.ToString("dd.MM.yyyy");
             restoreOwnerImage.Visible = userId == order.CashierId;
@@ -68,6 +67,16 @@
 
 	        deleteOrderPanel.Visible = !isDeleted;
 	        restoreOrderPanel.Visible = isDeleted;
+	    }
+
+	    /// <summary>
+	    /// Cost text shared by the delete and the restore view. The amount is formatted as a plain
+	    /// number, because the currency format would add the culture's own symbol next to the
+	    /// fixed suffix.
+	    /// </summary>
+	    private static string FormatCost(OrderInfo order)
+	    {
+	        return order.TotalCost.ToString("N2") + "грн.";
 	    }
 
 	    protected void orderDeleteButton_Click(object sender, EventArgs e)
